Exporting or clearing a port's PD messages goes wrong when a full chunk has been handed over for saving but has not reached the CSV yet. An export taken at that moment silently lacks those messages, and after a clear they can turn up again in the CSV of the next capture. Two chunks handed over close together may also be saved in the wrong order. An export should contain every message collected since the last clear, in the order it arrived, and a clear should discard all of them for good. Collecting messages must not start waiting for the disk.

AddNewList gives each full chunk to a new thread, and that thread holds the only reference to it. Until the thread wins fileLock and finishes SaveToFile, those messages are in neither the CSV nor the in-memory list. The export joins exactly those two sources, and the clear empties exactly those two, so neither knows that a chunk is in transit.

Two things cause this together. The first is that the chunk is invisible while it waits, because it lives only in the lambda. The second is that the export's File.Copy and the delete in RemovePDMessageCSV run without fileLock, although the writing thread takes it. So even a chunk that is being written right now can be half copied, and a delete in the middle of a write is probably refused, since StreamWriter keeps the file open.

Take a list with a limit of 2 and messages stamped 10, 20, 30 and 40. The fourth message finds three entries, so 10, 20 and 30 go to a thread and 40 starts the fresh list. If an export comes before that thread has run and there is no CSV yet, File.Exists is false, copied stays false, and the target holds only the row for 40. Nothing tells the user that three rows are absent. If a clear comes at the same point instead, there is no file to delete, and the thread then creates one holding 10, 20 and 30, in front of whatever is captured next.

Taking fileLock in the export and the delete is the obvious small remedy, but it is not enough. A thread that has been started but has not reached the lock would still lose the race: the export would get the lock first and miss the chunk just the same. Joining the threads would close that gap for the export, but a clear would then wait for rows to be written only to delete them, and the order between two threads would remain open.

So I make the waiting chunks visible. AddNewList puts its copy in a queue, pendingChunks, and the thread's job becomes writing whatever is queued, oldest first, under fileLock. The export can do the same work itself before it copies, and the clear can simply empty the queue. The queue also settles the order: today two threads compete for fileLock and nothing guarantees that the earlier chunk wins, whereas now whichever thread gets in first starts with the oldest chunk.

The queue gets its own short lock instead of sharing fileLock. Adding a message can trigger AddNewList, and if that needed fileLock, the capture would stall for as long as a previous chunk is being written. With a lock on pendingChunks held only for an enqueue, a look or a removal, the adding side never waits for the disk. The two locks are always taken in the order fileLock, then pendingChunks, and AddNewList takes only the second on the calling thread, so they cannot deadlock.

In WritePendingChunks I look at the head of the queue, save it, and only then take it off. If the file cannot be opened during an export, the exception reaches the caller of the export and the chunk stays queued for its own thread to try. A write that fails halfway could leave some rows repeated on the retry, which I prefer to losing a whole chunk. Removal is safe because only code holding fileLock takes chunks out, so the head cannot change in between.

With the same four messages, the export now holds fileLock, writes 10, 20 and 30 to the CSV, copies it, and appends 40, so all four rows arrive in order. The late thread finds the queue empty and writes nothing. After a clear, the queue is emptied and the file deleted under one hold of fileLock, so that thread again has nothing to write. I put the discarding in RemovePDMessageCSV itself, because a chunk left queued there would bring the deleted file straight back.

The cost is that an export or a clear can now wait for a write in progress, and an export may write a chunk on its caller's thread. Each port has its own PDMessageList, so one port never holds up the other. I keep the append to the custom file outside the lock, since it does not touch the shared CSV. The row format and the check on lambdaList stay as they are. That list is filled before the lock is taken, so if messages arrive on another thread during an export, a chunk handed over in that gap could appear twice; whether callers do that still has to be checked, and guarding the in-memory list is a separate matter.

A test should use a small limit and a temporary target, export right after the message that triggers a handover, and expect every timestamp once and in order. A second one should clear at the same point, let the threads finish, and expect no CSV. A third should trigger several handovers in quick succession and check the order of rows in the saved file.

@@ -1,9 +1,9 @@
 /*
  * Collects PD messages for one port in memory and writes them to a per-port CSV file in chunks.
- * AddPDMessage fills the list. Once it holds more than maxListLength entries, AddNewList hands a
- * copy to a new thread that appends it to the CSV under fileLock, and a fresh list starts.
- * ExportToCSVCustomLocation joins the saved CSV with what is still in memory, and ClearAllPDList
- * drops both.
+ * AddPDMessage fills the list. Once it holds more than maxListLength entries, AddNewList queues a
+ * copy and starts a thread that appends the queued chunks to the CSV under fileLock, and a fresh
+ * list starts. ExportToCSVCustomLocation joins the saved CSV, the queued chunks and what is still
+ * in memory, and ClearAllPDList drops all three.
  */
 using IxneRio;
 using System.Collections.Generic;
@@ -58,6 +58,9 @@
         private string CSVPath = Application.StartupPath + "//temp//Report1//" + "PDMessage.csv"; // For CSV file saving
         public bool bWritingToFile = false;
         private readonly object fileLock = new object();
+        // Chunks handed over but not yet in the CSV, oldest first. Lock it only briefly, and never
+        // take fileLock while holding it.
+        private readonly Queue<List<PDMessageClass>> pendingChunks = new Queue<List<PDMessageClass>>();
         public PDMessageList(int Port, int _maxPDListLength)
         {
             _pdMessageList = new List<PDMessageClass>();
@@ -73,8 +76,28 @@
             // clear or replace _pdMessageList straight afterwards without changing what gets
             // written.
             var lambdaList = new List<PDMessageClass>(_pdMessageList);
-            var t = new Thread(new ThreadStart(() => { lock (fileLock) { SaveToFile(lambdaList); } }));
+            lock (pendingChunks) { pendingChunks.Enqueue(lambdaList); }
+            var t = new Thread(new ThreadStart(() => { lock (fileLock) { WritePendingChunks(); } }));
             t.Start();
+        }
+
+        /// <summary>
+        /// Writes every queued chunk to the CSV, oldest first. The caller must hold fileLock.
+        /// </summary>
+        void WritePendingChunks()
+        {
+            while (true)
+            {
+                List<PDMessageClass> chunk;
+                lock (pendingChunks)
+                {
+                    if (pendingChunks.Count == 0) return;
+                    chunk = pendingChunks.Peek();
+                }
+                // The chunk leaves the queue only once it is saved, so a failed write keeps it.
+                SaveToFile(chunk);
+                lock (pendingChunks) { pendingChunks.Dequeue(); }
+            }
         }
 
         public void ClearAllPDList()
@@ -105,7 +128,7 @@
             _pdMessageList.Add(new PDMessageClass(msg, timestamp));
         }
         /// <summary>
-        /// Appends to the CSV, creating it if absent. Runs on a background thread, and
+        /// Appends to the CSV, creating it if absent. Runs with fileLock held, so
         /// overlapping flushes take turns on the same file.
         /// </summary>
         public void SaveToFile(List<PDMessageClass> pdList)
@@ -150,28 +173,40 @@
             if (lambdaList.Count != 0)
             {
                 bool copied = false;
+                lock (fileLock)
+                {
+                    // Chunks still waiting for their thread belong before the messages in memory.
+                    WritePendingChunks();
+                    if (File.Exists(CSVPath))
+                    {
+                        // Overwrites any file at the target. The append flag below follows whether
+                        // this copy happened, so without a saved CSV the target is created fresh.
+                        File.Copy(CSVPath, CustomFilePath, true);
+                        copied = true;
+                    }
+                }
+
+                using (StreamWriter sw = new StreamWriter(CustomFilePath, copied))
+                {
+                    for (int i = 0; i < lambdaList.Count; i++)
+                    {
+                        sw.WriteLine(lambdaList[i].Timestamp.ToString() + ",\"" + lambdaList[i].Message.PowerRole + "\",\"" + lambdaList[i].Message.MessageType + "\",\"" + lambdaList[i].Message.Description + "\"");
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Deletes the CSV and discards the queued chunks, which would otherwise recreate it.
+        /// </summary>
+        public void RemovePDMessageCSV()
+        {
+            lock (fileLock)
+            {
+                lock (pendingChunks) { pendingChunks.Clear(); }
                 if (File.Exists(CSVPath))
                 {
-                    // Overwrites any file at the target. The append flag below follows whether
-                    // this copy happened, so without a saved CSV the target is created fresh.
-                    File.Copy(CSVPath, CustomFilePath, true);
-                    copied = true;
-                }
-
-                using (StreamWriter sw = new StreamWriter(CustomFilePath, copied))
-                {
-                    for (int i = 0; i < lambdaList.Count; i++)
-                    {
-                        sw.WriteLine(lambdaList[i].Timestamp.ToString() + ",\"" + lambdaList[i].Message.PowerRole + "\",\"" + lambdaList[i].Message.MessageType + "\",\"" + lambdaList[i].Message.Description + "\"");
-                    }
-                }
-            }
-        }
-        public void RemovePDMessageCSV()
-        {
-            if (File.Exists(CSVPath))
-            {
-                File.Delete(CSVPath);
+                    File.Delete(CSVPath);
+                }
             }
         }
     }
